Reading a vendor or product ID out of a device identifier works only for the exact upper-case PnP DeviceID form, and not always even for that. A device interface path such as "\\?\usb#vid_04b8&pid_0142#5&2c0a1b2&0&1" yields no IDs at all. "USB\VID_04B8\5" yields no VID because the VID is not cut off at the backslash, although the PID is. Both IDs should be found however the identifier is written: in either case and with '&', '\' or '#' between fields. Both should come back in Windows' upper-case form, so that results from different sources compare equal.

The two extractors are near copies of each other that have drifted apart. ExtractVIDFromDeviceId finds "VID_" and takes everything up to the next '&' or the end of the string. ExtractPIDFromDeviceId finds "PID_" and stops at whichever of '&' or '\' comes first. Both then run the result through the ID validator and fall back to "" when it is not four hex digits. Each method holds the same index arithmetic, the same "use the rest of the string" fallback and the same validation tail, with a different set of delimiters in each.

That difference in delimiters is the first real fault. For "USB\VID_04B8\5", the VID extractor finds no '&' after the tag, so it takes "04B8\5". That is six characters, IsValidVID rejects it, and the method returns "". The PID extractor would have stopped at the backslash. Nothing about the VID makes it safer to let it run into the instance path than the PID, so the split is an accident of the copy.

The second fault is the match itself. Both methods call IndexOf with a plain string. That comparison is culture-sensitive and case-sensitive, so only an exact "VID_" or "PID_" is found. Windows uses the same fields in other spellings. Device interface paths are written in lower case and use '#' where a DeviceID uses '\'. For "\\?\usb#vid_04b8&pid_0142#5&2c0a1b2&0&1", both IndexOf calls return -1 and both methods return "". A caller that gets identifiers from more than one source gets IDs for some and nothing for others. For machine-generated text like this, an ordinal comparison that ignores case is the right one. A culture-sensitive search has no business here.

There is also a looser problem: the tag can match inside a longer word, because IndexOf cares only that the four characters appear somewhere. A field boundary is well defined in both formats. It is the start of the string, or a position right after '\', '&' or '#'. Requiring the tag to sit on such a boundary costs little, and it stops a stray "XVID_" from being read as a vendor field.

Rather than patch each method twice, I want one private helper that takes the identifier and the tag and does the whole job. It searches for the tag with StringComparison.OrdinalIgnoreCase. It skips any occurrence not on a field boundary and searches again from the next character. At the first occurrence that is on a boundary, it takes the text up to the next delimiter from a shared set of '&', '\' and '#' (found with IndexOfAny), or up to the end of the string. It validates that text with IsValidIdString and returns it, or "" when it is not valid. The two public methods keep their names and signatures and reduce to a single call each with "VID_" or "PID_", so UsbDeviceDetector's calls compile and behave as before for the identifiers they already handle. The delimiter set sits in one static readonly array at the top of the class, so the boundary test and the end-of-value search cannot drift apart again the way the two methods did.

I considered keeping two methods and only adding '\' and '#' to the VID search and lowering the PID search. That would fix today's cases but leave two copies of the same parsing to diverge again. A regular expression is another option, but the file does plain index arithmetic everywhere and has no regex dependency. The index-based helper reads much like the code it replaces.

The output case is the one result callers will notice. Today "USB\VID_04b8&PID_0142\5" gives "04b8", because the text is returned as found. Once lower-case interface paths are accepted, returning as-found text would let the same device show up as "04b8" from one source and "04B8" from another. The detector probably compares these values against configured IDs, so that matters. The helper therefore passes a valid value through FormatHexString with width 4, the file's own way of writing IDs as Windows does. For a value already four characters long, that only upper-cases it. Upper-case DeviceIDs, which are what Windows normally produces, give exactly what they give today. For "USB\VID_04B8&PID_0142\5", the VID is still "04B8" and the PID still "0142".

A worked example under the new lines: for "\\?\usb#vid_04b8&pid_0142#5&2c0a1b2&0&1", "vid_" is found at a position preceded by '#', which is a boundary. The value runs to the '&', giving "04b8", which is valid and becomes "04B8". "pid_" is preceded by '&', and its value runs to the next '#', giving "0142". For "USB\VID_04B8\5", the VID value now stops at the backslash and the result is "04B8" instead of "".

Edge cases. Null or empty input still returns "" at once. A tag at the very end, as in "USB\VID_", leaves the start index equal to the string length. IndexOfAny with that start index returns -1, so the substring is empty and validation rejects it. The retry search starts at tagIndex + 1, which never exceeds the length, so neither call can throw. When the first occurrence on a boundary carries a bad value, such as "USB\VID_XYZ&PID_0142", the helper returns "" rather than hunting further. That matches today's rule of taking the first "VID_" and failing if it is malformed. Only occurrences off a boundary are skipped.

One behaviour is inherited and not changed. IsValidIdString uses NumberStyles.HexNumber, which allows leading and trailing white space. A value such as " 4B8" would therefore pass validation and keep its space through FormatHexString. That belongs to the validator, which DeviceConfigFile also relies on, and it is outside this task, so I leave it alone.

The doc comments on both public methods have to change. The VID comment says text runs to the next '&' or the end of the string, and the PID comment names only '&' and '\'. Both become false, so I rewrite them to give the interface-path example, the three delimiters and the upper-case result. The new helper gets a summary explaining the boundary rule, since that rule is the least obvious part.

Tests should pin down several things. The classic DeviceID gives "04B8" and "0142" as before. "USB\VID_04B8\5" now gives a VID. The lower-case interface path gives both IDs in upper case. Lower-case hex after an upper-case tag is upper-cased. A tag inside a longer word is ignored while a later real field is found. A trailing bare tag, a malformed value, null and "" all give "".

@@ -6,6 +6,10 @@
 {
     class DeviceIdUtils
     {
+        // Characters that separate fields in a PnP DeviceID ("USB\VID_04B8&PID_0142\5") and in a
+        // device interface path ("\\?\usb#vid_04b8&pid_0142#5&2c0a1b2&0&1")
+        private static readonly char[] FieldDelimiters = { '&', '\\', '#' };
+
         /// <summary>
         /// An ID must be exactly four hex digits in either case, such as "04B8". Whitespace-only
         /// input, null, and other lengths are rejected.
@@ -29,82 +33,59 @@
         }
 
         /// <summary>
-        /// Example: "USB\VID_04B8&amp;PID_0142\5" gives "04B8". Text after VID_ runs to the next
-        /// '&amp;' or to the end of the string, and anything that is not four hex digits yields "".
+        /// Example: "USB\VID_04B8&amp;PID_0142\5" gives "04B8", and so does the interface path
+        /// "\\?\usb#vid_04b8&amp;pid_0142#5&amp;2c0a1b2&amp;0&amp;1". The VID ends at the next '&amp;',
+        /// '\' or '#', else at the end of the string. The result is upper case, and anything that
+        /// is not four hex digits yields "".
         /// </summary>
         public static string ExtractVIDFromDeviceId(string deviceId)
         {
-            string vid = "";
-
-            if (String.IsNullOrEmpty(deviceId))
-                return vid;
-
-            // Find the "VID_XXXX" section
-            int vidIndex = deviceId.IndexOf("VID_");
-            if (vidIndex >= 0)
-            {
-                // Extract the substring that follows "VID_"
-                int startIndex = vidIndex + "VID_".Length;
-                int endIndex = deviceId.IndexOf('&', startIndex);
-
-                // If the '&' isn't found, just use the rest of the string
-                int trueEndIndex = endIndex < 0 ? deviceId.Length : endIndex;
-
-                if (trueEndIndex >= 0 && trueEndIndex > startIndex)
-                {
-                    vid = deviceId.Substring(startIndex, trueEndIndex - startIndex);
-                }
-            }
-
-            if (!IsValidVID(vid))
-            {
-                vid = "";
-            }
-
-            return vid;
+            return ExtractIdField(deviceId, "VID_");
         }
 
         /// <summary>
-        /// Example: "USB\VID_04B8&amp;PID_0142\5" gives "0142". The PID ends at the first '&amp;' or
-        /// '\', else at the end of the string, which drops the trailing instance path.
+        /// Example: "USB\VID_04B8&amp;PID_0142\5" gives "0142", and so does the interface path
+        /// "\\?\usb#vid_04b8&amp;pid_0142#5&amp;2c0a1b2&amp;0&amp;1". The PID ends at the next '&amp;',
+        /// '\' or '#', else at the end of the string, which drops the trailing instance path.
+        /// The result is upper case, and anything that is not four hex digits yields "".
         /// </summary>
         public static string ExtractPIDFromDeviceId(string deviceId)
         {
-            string pid = "";
+            return ExtractIdField(deviceId, "PID_");
+        }
 
+        /// <summary>
+        /// Finds the first field that starts with the given tag, such as "VID_", and returns the
+        /// four hex digits after it in upper case, or "" when there are none. The tag is matched
+        /// without regard to case and only at the start of a field, that is at the start of the
+        /// string or right after '\', '&amp;' or '#'. The value ends at the next of those
+        /// delimiters or at the end of the string.
+        /// </summary>
+        private static string ExtractIdField(string deviceId, string tag)
+        {
             if (String.IsNullOrEmpty(deviceId))
-                return pid;
+                return "";
 
-            // Find the "PID_XXXX" section
-            int pidIndex = deviceId.IndexOf("PID_");
-            if (pidIndex >= 0)
+            int tagIndex = deviceId.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            while (tagIndex >= 0)
             {
-                // Extract the substring that follows "PID_"
-                int startIndex = pidIndex + "PID_".Length;
-                int endIndex = deviceId.IndexOf('&', startIndex);
-                int delimiterIndex = deviceId.IndexOf('\\', startIndex);
-                // The next '\' ends the PID when no '&' comes before it, since the instance path
-                // after it may hold '&' as well
-                if (endIndex < 0 || (delimiterIndex >= 0 && delimiterIndex < endIndex))
+                if (tagIndex == 0 || Array.IndexOf(FieldDelimiters, deviceId[tagIndex - 1]) >= 0)
                 {
-                    endIndex = delimiterIndex;
+                    int startIndex = tagIndex + tag.Length;
+                    int endIndex = deviceId.IndexOfAny(FieldDelimiters, startIndex);
+
+                    // If no delimiter is found, just use the rest of the string
+                    int trueEndIndex = endIndex < 0 ? deviceId.Length : endIndex;
+
+                    string id = deviceId.Substring(startIndex, trueEndIndex - startIndex);
+                    return IsValidIdString(id) ? FormatHexString(id, 4) : "";
                 }
 
-                // If no delimiter is found, just use the rest of the string
-                int trueEndIndex = endIndex < 0 ? deviceId.Length : endIndex;
-
-                if (trueEndIndex >= 0 && trueEndIndex > startIndex)
-                {
-                    pid = deviceId.Substring(startIndex, trueEndIndex - startIndex);
-                }
+                // The tag is part of a longer word; look for the next occurrence
+                tagIndex = deviceId.IndexOf(tag, tagIndex + 1, StringComparison.OrdinalIgnoreCase);
             }
 
-            if (!IsValidPID(pid))
-            {
-                pid = "";
-            }
-
-            return pid;
+            return "";
         }
 
         /// <summary>
